AvatarMid in RelationResponse marks avatar paths with t=20170203 by gluing "?t=20170203" onto whatever was assigned. That only works for a bare path. A path that already has a query gets a second question mark, an older t value stays in front of the new one, and a fragment swallows the mark altogether. Clients then request an address whose parameters do not mean what was intended.

Reading AvatarMid should give a well-formed path carrying the current t value exactly once, with other parameters and any fragment preserved. Values already broken this way should come out repaired. Bare, already marked, empty and null values must read as they do today.

The getter of AvatarMid makes one decision today. If the backing field is null or empty, or already ends with "?t=20170203", it returns the field untouched; otherwise it returns the field with that literal concatenated to the end. The trailing Chinese remark calls this a temporary change to the avatar path to tell large and small images apart, so the mark matters to whoever fetches the picture.

The cause of the trouble is that the literal includes its own question mark. Concatenating it is right only when the assigned value has neither a query nor a fragment. With "m.png" the result is "m.png?t=20170203", which is fine. With "m.png?size=200" the present lines give "m.png?size=200?t=20170203", where a normal query parser sees a single parameter called size with the value "200?t=20170203". The size is damaged and t does not exist.

Two relatives of that case fail in the same way. "m.png?t=20160101" becomes "m.png?t=20160101?t=20170203", so the old value survives with junk behind it. "m.png#top" becomes "m.png#top?t=20170203", and since a fragment is not sent to a server, the mark never reaches it. The EndsWith check helps with none of these, because it only recognises a value that this very getter has already processed.

I want the rule to be about the parameter and not about the tail of the string: the path that leaves the property has one t parameter with the current value, placed last in the query and before any fragment. To do that, the value is split at the first '#', then at the first '?', the query pairs are walked, any pair named t is left out, and the current pair goes on the end. Under that rule "m.png?size=200" reads as "m.png?size=200&t=20170203", and "m.png#top" reads as "m.png?t=20170203#top".

An existing t with a different value is replaced, not kept. The class already insists on its own value by placing it after anything else, so keeping a foreign one would weaken that intent, and having both would leave the choice to the receiver. "m.png?t=20160101" therefore reads as "m.png?t=20170203". The name comparison is ordinal, so a parameter called T or type is left alone. If some image service uses t for another purpose, that probably deserves a check, though today's output is already malformed for such a path.

Values that went through the old getter need care. AvatarMid is a data member, so its stamped form is what gets written out, and the reading side assigns it back. A saved or transmitted "m.png?size=200?t=20170203" can therefore arrive as input. Parsed naively, it would be one pair named size, and the result would gain another t behind the damaged one. So before any parsing I cut off a trailing "?t=20170203" if it is there. What is left is "m.png?size=200", and the normal path takes over and yields "m.png?size=200&t=20170203".

That same cut handles the ordinary marked value. "m.png?t=20170203" loses its tail, becomes "m.png", has no query, and gets the tail back, so the reader sees exactly what it sees now. The result is also stable under repetition: feeding "m.png?size=200&t=20170203" back in drops the t pair and appends an identical one. This matters because a relation can be written and read several times on its way to a client.

I considered normalising in the setter instead. The backing field is documented as holding the value exactly as assigned, and the class is marked Serializable, so a formatter that restores fields directly would bypass the setter and leave old values unrepaired. Doing the work on read covers every way the field can be filled. The field keeps its name and content, and the data member keeps its name and type, so only the text of paths that were malformed changes.

UriBuilder is the other obvious candidate, but it is made for absolute addresses, and "m.png" is a relative path that it would turn into something else. Plain string operations keep the part before the query exactly as it was assigned, with no re-encoding and no invented host. The List type needed for collecting the pairs is already imported, and the cost is a few short allocations per read, which I accept for strings of this size.

Some smaller inputs are worth settling. Null and empty still return straight away, since they mean there is no avatar to mark. A bare trailing question mark, "m.png?", gives "m.png??t=20170203" today; with empty pairs skipped it gives "m.png?t=20170203". A t in the middle, as in "m.png?t=1&size=2", moves to the end: "m.png?size=2&t=20170203". The remaining parameters keep their relative order.

The value and the parameter name should stand once, as private constants, because the comparison, the cut and the append all have to agree. The comments on the backing field and in the getter speak of a suffix, which stops being accurate once the value can sit before a fragment, so they have to speak of a version instead. The property's own description should say that the parameter appears once on read, since that is what a consumer relies on.

Jobs012 reads pages of RelationResponse, and an existing test expects "m.png?t=20170203" from the first entry; both the bare and the already marked form of that path still produce it. New tests should pin the query, older t, fragment and bare question mark cases, the repair of "m.png?size=200?t=20170203", and null and empty. One more should assign a result back to AvatarMid and check that the second read equals the first, because that property is the easiest to lose later.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// Data contract for one user in a follow relation list.
+    /// An avatar path that is not empty is always read with exactly one version parameter.
     /// </summary>
     [Serializable]
     [DataContract]
     public class RelationResponse
     {
+        /// <summary>
+        /// Name of the query parameter that carries the avatar version.
+        /// </summary>
+        private const string AvatarVersionName = "t";
+
+        /// <summary>
+        /// The complete query parameter for the current avatar version.
+        /// </summary>
+        private const string AvatarVersionPair = AvatarVersionName + "=20170203";
+
         /// <summary>
         /// 关系状态
         /// </summary>
@@ -36,24 +47,24 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Backing field for AvatarMid. It holds the value exactly as assigned, without the suffix.
+        /// Backing field for AvatarMid. It holds the value exactly as assigned; the version is set on read.
         /// </summary>
         private string _AvatarMid;
         /// <summary>
         /// 头像文件.未认证用户有头像.认证用户有头像和大头像.
+        /// 读取时带版本参数,且只出现一次.
         /// </summary>
         [DataMember]
         public string AvatarMid
         {
             get
             {
-                // The suffix is appended on read, except for an empty value or one that already
-                // ends with it.
-                if (string.IsNullOrEmpty(_AvatarMid) || _AvatarMid.EndsWith("?t=20170203", StringComparison.Ordinal))
+                // The version is set on read, except for an empty value.
+                if (string.IsNullOrEmpty(_AvatarMid))
                 {
                     return _AvatarMid;
                 }
-                return _AvatarMid + "?t=20170203";  //临时修改头像路径区分大小图
+                return SetAvatarVersion(_AvatarMid);  //临时修改头像路径区分大小图
             }
             set
             {
@@ -102,5 +113,54 @@
         /// </summary>
         [DataMember]
         public int ArticlePerfectCount { get; set; }
+
+        /// <summary>
+        /// Returns the path with the current version as its last query parameter, exactly once.
+        /// Other parameters keep their order, and a fragment stays at the end.
+        /// </summary>
+        private static string SetAvatarVersion(string avatar)
+        {
+            // A value may arrive with the version glued on behind an existing query or fragment.
+            string suffix = "?" + AvatarVersionPair;
+            if (avatar.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                avatar = avatar.Substring(0, avatar.Length - suffix.Length);
+            }
+
+            string fragment = string.Empty;
+            int fragmentStart = avatar.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = avatar.Substring(fragmentStart);
+                avatar = avatar.Substring(0, fragmentStart);
+            }
+
+            int queryStart = avatar.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return avatar + suffix + fragment;
+            }
+
+            List<string> pairs = new List<string>();
+            foreach (string pair in avatar.Substring(queryStart + 1).Split('&'))
+            {
+                if (pair.Length > 0 && !IsAvatarVersionPair(pair))
+                {
+                    pairs.Add(pair);
+                }
+            }
+            pairs.Add(AvatarVersionPair);
+            return avatar.Substring(0, queryStart) + "?" + string.Join("&", pairs) + fragment;
+        }
+
+        /// <summary>
+        /// Tells whether a query parameter is an avatar version, whatever its value.
+        /// </summary>
+        private static bool IsAvatarVersionPair(string pair)
+        {
+            int nameEnd = pair.IndexOf('=');
+            string name = nameEnd < 0 ? pair : pair.Substring(0, nameEnd);
+            return string.Equals(name, AvatarVersionName, StringComparison.Ordinal);
+        }
     }
 }
